The range slider turns every pixel of a click or drag into its own value, so choosing a round number such as 25 or 50 is a matter of luck. Add an optional `Step` property to `RangeSliderElement`. When it is set, clicks and drags should land only on multiples of it counted from `MinValue`, with `MaxValue` always reachable and the thumbs never passing each other. The stops should be marked on the line unless they would be too crowded. Values assigned in code stay exact, negative or non-finite steps are rejected, and sliders without a step behave as they do today.

The conversion from pixels to values happens at the end of `UpdateThumbValue`. It divides `RangeWidth` by `RangeValue` to get a scale, then stores `thumb.Position / delta + MinValue`, or the same expression measured from the right end in right-to-left mode. Nothing between the division and the assignment to `thumb.Value` rounds the result, so the reachable values are whatever the pixel grid happens to give.

The numbers in the method's own comment show the effect. With a `RangeWidth` of 184 and a range of 0 to 100, the scale is 1.84. Position 46 gives exactly 25, but position 47 gives about 25.54 and position 60 gives about 32.61. A user who wants 25 has to hit one particular pixel, and on a slider of another width there may be no such pixel at all.

The range filter that owns the slider does round `LowerValue` and `UpperValue` to the filter's `Digits`. That shortens the number, but it does not make it a useful one, because 32.61 with no digits is still 33. A decimal precision also cannot express steps such as 5, 25 or 0.5, so the slider needs its own notion of a stop.

I add a `Step` property that defaults to 0, which means continuous. The existing caller never sets it, so it takes the `else` branch and stores the same quotient as before. Folding the two direction branches into one `offset` does not alter the arithmetic: `offset` is `RangeWidth - thumb.Position` in right-to-left mode and `thumb.Position` otherwise, and both go through the same division and the same addition of `MinValue`.

The rounding belongs in `UpdateThumbValue` and not in the `LowerValue` and `UpperValue` setters. The range filter assigns those properties and then copies the slider's value back into its editors. If the setters rounded, a number set that way could come back as a different one. `Step` is about what a pointer can select, so values set in code stay exact, and the property comment says so. Rounding inside the thumb's own `Value` setter would have the same drawback.

Stops are counted from `MinValue`, not from zero. With a minimum of 3 and a step of 5, the stops are 3, 8, 13 and so on, so the left end is always a stop. Counting from zero would leave the minimum itself off the grid and would need a special case at both ends instead of one.

The right end does need care, because the step may not divide the range evenly. With a range of 0 to 100 and a step of 30, the regular stops are 0, 30, 60 and 90, and plain rounding would make 100 unreachable, so a user could no longer select the whole range. I therefore treat `MaxValue` as one more stop. Position 178 on the 184-pixel range is about 96.74. The nearest regular stop is 90, which is about 6.74 away, while the maximum is only about 3.26 away, so the result is 100. The same test handles a step larger than the whole range, which leaves just the two ends.

Rounding can also make the values cross. The thumbs are kept in order by comparing pixel positions before the value is computed, but a lower thumb that is still to the left of the upper one can round up past it. Suppose the upper value is 47, set in code, the step is 25, and the lower thumb is dragged to about 45. The nearest stop is 50, which is above 47. `SnapToStep` limits the lower result to `UpperValue` and the upper result to `LowerValue`, so in this case both thumbs meet at 47. That value is off the grid, but it is one the slider already holds, and I prefer it to pushing the thumb back a whole step.

With `Step` at 25 on the same 184-pixel range, position 60 now gives 25 instead of about 32.61, and position 110 gives 50 instead of about 59.78. In right-to-left mode, position 60 corresponds to about 67.39 and lands on 75. Position 46 still gives 25, since it was already on a stop.

After rounding, the thumb should sit on the stop and not under the pointer. I call `UpdateThumbPosition` right after storing the value, which derives the position from that value and marks the thumb dirty. For value 25 and a lower thumb 6 pixels wide in left-to-right mode, the position becomes 46 and then 43 after the half-width shift. This should not disturb a running drag as long as each mouse move computes the position afresh from the pointer, which is worth confirming by dragging slowly across several stops.

A slider that jumps without showing where it can stop looks broken, so the stops are drawn as thin marks on the line with the same brush. The lower thumb shifts left by half its width and the upper one right, so the point that stands for a value lies one `ThumbWidth` in from the start of the line. The marks use that origin and mirror themselves in right-to-left mode. On the 184-pixel range a step of 25 puts them at offsets 0, 46, 92, 138 and 184. I round the offsets, because truncation could put the last regular stop one pixel short of the separate mark for `MaxValue` and make that mark look twice as wide.

Small steps would turn the marks into a solid bar, so none are drawn when neighbouring regular stops are closer than 4 pixels. A step of 1 on that range is 1.84 pixels, so it still rounds values but shows no marks. The same check returns early for an empty range, where the scale is taken as 0, and it bounds the number of marks by the width of the slider.

The setter rejects negative, NaN and infinite values with `ArgumentOutOfRangeException`, since none of them describes a distance between stops. Changing the step marks the slider dirty so the marks can be redrawn, but it leaves the current values alone, just as the comment on `MaxValue` and `MinValue` says setting those does not reclamp. Stops are computed as a multiple of a `double`, so three steps of 0.1 can differ from 0.3 in the last bits, and the range filter's rounding to `Digits` absorbs that.

A test should pin down the continuous case first, with position 60 still giving `60 / 1.84`. With a step of 25 it should check positions 60 and 110 in both directions, and with a step of 30 that the maximum is reachable from position 178. It should also check that a lower thumb cannot round past an upper value of 47, that assigning 47 to `LowerValue` with a step set keeps 47 when the upper value allows it, and that the setter throws for -1 and NaN.

@@ -4,7 +4,8 @@
  * element focus, they let that XView decide how Tab, Enter and Escape are treated. A range slider
  * uses two thumb elements and converts between a double value range and pixel positions: the value
  * setters clamp and call UpdateThumbPosition, while clicks and drags set a position that
- * UpdateThumbValue turns back into a value. Thumbs raise ValueChanging while pressed and
+ * UpdateThumbValue turns back into a value, rounded to the nearest stop when the slider has a
+ * Step. Thumbs raise ValueChanging while pressed and
  * ValueChanged otherwise or on mouse up, and the slider re-raises these as lower and upper events.
  * A typed text box editor and a check box element bound to a BoolFilter keep their shown state in
  * step with the control or filter through change events.
@@ -385,6 +386,12 @@
     {
         private ThumbElement _thumbLower;
         private ThumbElement _thumbUpper;
+        private double _step;
+
+        /// <summary>
+        /// Stops closer together than this many pixels are not marked on the line.
+        /// </summary>
+        private const int MinStepMarkDistance = 4;
 
         /// <summary>
         /// Both thumbs must be assigned before ThumbWidth is set, because its setter writes to
@@ -503,6 +510,33 @@
         public double MaxValue { get; set; }
         public double MinValue { get; set; }
 
+        /// <summary>
+        /// Distance between the values that a click or drag can select, counted from MinValue;
+        /// MaxValue is always a stop too. The default 0 leaves the slider continuous. Values set
+        /// through LowerValue and UpperValue are not rounded, and setting Step does not change the
+        /// current values.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                return _step;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_step != value)
+                {
+                    _step = value;
+                    SetDirty(true);
+                }
+            }
+        }
+
         public double LowerValue
         {
             get
@@ -707,6 +741,10 @@
             using (SolidBrush sb = new SolidBrush(LineColor))
             {
                 g.FillRectangle(sb, lnBounds);
+                if (Step > 0)
+                {
+                    RenderStepMarks(g, sb, lnBounds);
+                }
             }
         }
 
@@ -749,7 +787,9 @@
         /// mode the order flips, so the lower thumb stays at or right of the upper thumb. The value
         /// is position / (RangeWidth / RangeValue) + MinValue, measured from the right end in
         /// right-to-left mode. Example: RangeWidth 184 and range 0 to 100 give a scale of 1.84.
-        /// Position 46 gives 25 left-to-right and (184 - 46) / 1.84 = 75 right-to-left.
+        /// Position 46 gives 25 left-to-right and (184 - 46) / 1.84 = 75 right-to-left. With a Step
+        /// the value is then rounded to the nearest stop and the thumb is moved onto it: Step 25
+        /// turns position 60, which is about 32.6 left-to-right, into 25.
         /// </summary>
         public void UpdateThumbValue(ThumbElement thumb)
         {
@@ -777,13 +817,17 @@
 
             // update value
             var delta = RangeWidth / RangeValue;
-            if (rightToLeft)
-            {
-                thumb.Value = (RangeWidth - thumb.Position) / delta + MinValue;
+            var offset = rightToLeft ? RangeWidth - thumb.Position : thumb.Position;
+            var value = offset / delta + MinValue;
+            if (Step > 0)
+            {
+                // the thumb rests on the stop, not under the pointer
+                thumb.Value = SnapToStep(thumb, value);
+                UpdateThumbPosition(thumb);
             }
             else
             {
-                thumb.Value = thumb.Position / delta + MinValue;
+                thumb.Value = value;
             }
         }
 
@@ -812,6 +856,55 @@
             }
             thumb.Position += thumb.Width / 2 * factor;
             thumb.SetDirty(true);
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest stop; call it only while Step is above 0. Example: range 0
+        /// to 100 and Step 30 give the stops 0, 30, 60, 90 and 100, so 70 becomes 60 and 97 becomes
+        /// 100.
+        /// </summary>
+        private double SnapToStep(ThumbElement thumb, double value)
+        {
+            var steps = Math.Round((value - MinValue) / Step, MidpointRounding.AwayFromZero);
+            var snapped = MinValue + steps * Step;
+
+            // MaxValue is a stop even when Step does not divide the range evenly
+            if (snapped > MaxValue || MaxValue - value < Math.Abs(value - snapped))
+            {
+                snapped = MaxValue;
+            }
+
+            // the other thumb may hold a value between two stops, so rounding must not pass it
+            return thumb == _thumbLower
+                ? Math.Min(snapped, UpperValue)
+                : Math.Max(snapped, LowerValue);
+        }
+
+        /// <summary>
+        /// Draws a 1 px mark at every stop, reaching 2 px above and below the line. A value's point
+        /// lies one thumb width in from the start of the line, where the inner edges of the two
+        /// thumbs meet. Nothing is drawn when the stops are closer than MinStepMarkDistance.
+        /// </summary>
+        private void RenderStepMarks(Graphics g, Brush brush, Rectangle line)
+        {
+            int rangeWidth = RangeWidth;
+            var delta = RangeValue <= 0 ? 0 : rangeWidth / RangeValue;
+            if (Step * delta < MinStepMarkDistance)
+            {
+                return;
+            }
+
+            bool rightToLeft = RightToLeft;
+            int start = line.X + ThumbWidth;
+            int count = (int)(RangeValue / Step);
+
+            // the extra pass marks MaxValue
+            for (int i = 0; i <= count + 1; i++)
+            {
+                int offset = i > count ? rangeWidth : (int)Math.Round(i * Step * delta);
+                int x = start + (rightToLeft ? rangeWidth - offset : offset);
+                g.FillRectangle(brush, x, line.Y - 2, 1, line.Height + 4);
+            }
         }
 
         /// <summary>
